Reading a map and writing it back loses content. Everything between the sides block and the first tile line is parsed only for time and historical era. Map objects and any other lines there are dropped, and so is everything after the tile block. A copy made through the library therefore comes out stripped of all its objects.

Callers should be able to get those unparsed lines from a stream they have read. They should also be able to pass the lines when writing, so that a read-then-write round trip keeps them in place.

Writing without them must produce exactly the same output as it does now.

Today the import logic parses a fixed preamble and then reads the 64 side lines. The loop that reads those lines reads one line too many, so the next stage starts on the first line after the block. From there a while loop runs until it meets a line containing "tmap". It looks only at lines starting with "time " or "historicalera " and throws every other line away. The console message even says it is skipping map objects. The tile loop then reads contiguous "tmap" lines, and the first line without "tmap" ends it. According to the comment there, the rest of the file is ignored and the reader is closed.

The export side writes the preamble, the sides, time, historicalera and the tiles, and nothing else. A file that contains objects therefore loses them on a read-then-write cycle. Anything after the tile block is lost too. The map-copy example does exactly this: it reads one path and writes another with the resulting map. Its output holds only terrain, fixed layer and clouds lines, wind, view, sides, time, era and tiles. That is the gap I want to close.

The natural home for these lines would be the map object. However, that type lives elsewhere, and I do not want to change its shape from here. MMStream already exposes what it read through the Map property, and each instance does one whole read or one whole write in its constructor. So the stream itself can hold the unparsed lines. I will keep two lists as private fields, initialised empty: one for lines in the object stretch and one for lines after the tiles. Two get-only properties, ObjectLines and TrailingLines, expose them after a read.

For writing, the existing two-argument constructor has to keep working unchanged. I will add a four-argument constructor that also takes the two lists, and make the old one chain to it with nulls. Null means "nothing to write back", so the field keeps its empty list and export writes nothing extra. With the old constructor the output file is therefore byte-for-byte what it is today. The new constructor copies the lists it receives rather than aliasing them. That way a caller can pass the lists straight from a reading stream and later changes to those lists do not leak in.

I considered stashing the lines in one combined list with a marker for where the tiles go. Two lists match the two places import actually reads. They also keep the write side trivial: object lines go just before the tmap entries, trailing lines go after them. I also considered parsing objects into a structure. The format of those lines is not known from this code, and the aim is faithful pass-through, so storing them verbatim is the right level.

In import, the change in the object stretch is an else branch after the historicalera check. It adds the current line to the object list before the next line is read. Lines are stored exactly as read, including leading tabs and blank lines, so they round-trip without reformatting. The comment above the loop currently says the lines are skipped. I will mend it to say they are kept in file order apart from the two recognised keywords.

After the tile loop I will add a second loop that drains the rest of the reader into the trailing list until ReadLine returns null. The comment about the rest of the file being ignored becomes false, so I will reword it. The rest is still not parsed, but it is kept. The reader is still closed at the end, as before.

In export, object lines are written immediately after the historicalera line and before the tile loop. Trailing lines are written after the tile loop and before the "Finished Exporting" message and the close. Re-importing that output is stable. The first line after the sides is either "time" or an object line, both inside the stretch the first loop scans. None of the object lines contains "tmap", because the original loop stopped at the first one that did. So none of them ends the stretch early. The tile block stays contiguous. The first trailing line is by construction a line without "tmap", because it is the line that ended the tile loop. It therefore ends the tile block again on the next read, and everything after it goes back into the trailing list.

Here is one example stretch after the sides: a line "foo 1 2", then "time 12 30", then "bar 5", then "tmap 0 0 3 0", "tmap 1 0 4 1", and finally a line "end". Under the present code this yields Hours 12, Minutes 30 and two tiles. "foo 1 2", "bar 5" and "end" vanish, and the written file has no trace of them. Under the new code the map is identical. In addition, ObjectLines holds "foo 1 2" and "bar 5", and TrailingLines holds "end". Writing with the four-argument constructor produces time, historicalera, "foo 1 2", "bar 5", the two tmap lines and then "end". Reading that back gives the same map and the same two lists.

One difference remains. The relative order of time and historicalera against object lines is normalised: those two keywords are always written first. Import treats them as position-free within the stretch, so this loses nothing the reader cares about. If a file contains several "time" lines, the last one still wins on import and only one is written, as today.

For a file with no tmap lines at all, the first loop runs to end of file. Every unrecognised line lands in the object list, the tile list stays empty and the trailing list stays empty. Export writes the objects and then no tiles, and re-import gives the same result. If the "sides4" keyword is missing, the code takes its existing panic branch. That non-matching line becomes the first line the object loop sees, so it is kept rather than silently lost. Sides stays unset in that case, as it does now. If the magic cookie is missing, neither list is touched, so both stay empty.

Nothing a current caller does changes. The one-argument read and the two-argument write still compile and behave the same. The existing round-trip usage still gets the same map back. Writing through the old constructor emits no additional lines. The log messages stay as they are; "skipping map objects" still fairly describes that the objects are not parsed. The new constructor and the two properties are the only additions a caller would notice. The map-copy example will probably want the four-argument form later to preserve objects, but that belongs outside this file.

A test should read a fixture that has object lines and trailing lines. It should check both lists exactly, including a tab-indented or blank line, and write through the four-argument constructor. It should then read the result back and compare the map and both lists. A second case should confirm that the two-argument constructor still writes no extra lines. A third should show that passing null for either list is accepted and behaves like the old constructor.

@@ -11,6 +11,9 @@
         public MMMap map;
         private TextReader t;
         private TextWriter tw;
+        // Lines import does not parse, kept verbatim so export can write them back.
+        private List<String> objectLines = new List<String>();
+        private List<String> trailingLines = new List<String>();
 
         public MMStream(string path) {
             Console.WriteLine("MMStream: File stream opened");
@@ -20,9 +23,23 @@
             import();
         }
 
-        public MMStream(string path, MMMap output) {
-            FileInfo f = new FileInfo(path); 
+        public MMStream(string path, MMMap output) : this(path, output, null, null) {
+        }
+
+        /// <summary>
+        /// Writes output, putting objectLines back ahead of the tmap entries and trailingLines
+        /// after them, as ObjectLines and TrailingLines hold them after a read. Either list may
+        /// be null, in which case nothing extra is written for it.
+        /// </summary>
+        public MMStream(string path, MMMap output, List<String> objectLines, List<String> trailingLines) {
+            FileInfo f = new FileInfo(path);
             this.map = output;
+            if (objectLines != null) {
+                this.objectLines = new List<String>(objectLines);
+            }
+            if (trailingLines != null) {
+                this.trailingLines = new List<String>(trailingLines);
+            }
             Console.WriteLine("MMStream: File stream opened for writing.");
             tw = f.CreateText();
             export();
@@ -74,14 +91,17 @@
                 }
 
                 Console.WriteLine("MMStream: Finished with preamble, skipping map objects.");
-                // Lines up to the first one containing "tmap" are skipped, except "time" and
-                // "historicalera", which may appear anywhere in this stretch.
+                // Lines up to the first one containing "tmap" are not parsed, except "time" and
+                // "historicalera", which may appear anywhere in this stretch. The others (map
+                // objects and the like) are kept verbatim, in file order, in ObjectLines.
                 while (line != null && !line.Contains("tmap")) {
                     if (line.StartsWith("time ")) {
                         map.Hours = int.Parse(line.Split(' ')[1]);
                         map.Minutes = int.Parse(line.Split(' ')[2]);
                     } else if (line.StartsWith("historicalera ")) {
                         map.HistoricalEra = int.Parse(line.Split(' ')[1]);
+                    } else {
+                        objectLines.Add(line);
                     }
                     line = t.ReadLine();
                 }
@@ -89,12 +109,19 @@
                 Console.WriteLine("MMStream: Starting with tmap entries");
                 List<MMTile> tilelist = new List<MMTile>();
                 // Tile lines must be contiguous. The first line without "tmap" ends the list and
-                // the rest of the file is ignored. With no tmap lines the list is empty.
+                // the rest of the file is not parsed. With no tmap lines the list is empty.
                 while (line != null && line.Contains("tmap")) {
                     tilelist.Add(new MMTile(int.Parse(line.Split(' ')[1]), int.Parse(line.Split(' ')[2]), int.Parse(line.Split(' ')[3]), int.Parse(line.Split(' ')[4])));
                     line = t.ReadLine();
                 }
                 map.MMTiles = tilelist;
+
+                // Everything from the line that ended the tile list onward is kept verbatim in
+                // TrailingLines.
+                while (line != null) {
+                    trailingLines.Add(line);
+                    line = t.ReadLine();
+                }
                 
             } else {
                 Console.WriteLine("This file does not appear to be in MM format, requires \"textFormat\" magic cookie.");
@@ -126,14 +153,45 @@
             tw.WriteLine("time " + map.Hours + " " + map.Minutes);
             
             tw.WriteLine("historicalera " + map.HistoricalEra);
+
+            // Unparsed lines from the stretch before the tiles go back ahead of the tmap
+            // entries, where import collects them.
+            for (int x = 0; x < objectLines.Count; x++) {
+                tw.WriteLine(objectLines[x]);
+            }
             
             List<MMTile> tilelist = map.MMTiles; 
             for (int x = 0; x < tilelist.Count; x++) {
                 tw.WriteLine("tmap " + tilelist[x].X + " " + tilelist[x].Y + " " + tilelist[x].TextureIndex + " " + tilelist[x].Rotation);
             }
+            // Lines that followed the tile block go after it again.
+            for (int x = 0; x < trailingLines.Count; x++) {
+                tw.WriteLine(trailingLines[x]);
+            }
             Console.WriteLine("MMStream: Finished Exporting MM.");
             tw.Close();
 
+        }
+
+        /// <summary>
+        /// Lines between the sides block and the first tmap line that import does not parse
+        /// (everything but time and historicalera), in file order. Empty for a writing stream
+        /// unless given to the constructor.
+        /// </summary>
+        public List<String> ObjectLines {
+            get {
+                return objectLines;
+            }
+        }
+
+        /// <summary>
+        /// Lines from the first non-tmap line after the tile block to the end of the file, in
+        /// file order. Empty for a writing stream unless given to the constructor.
+        /// </summary>
+        public List<String> TrailingLines {
+            get {
+                return trailingLines;
+            }
         }
 
         public MMMap Map {
